Phone clips are often stored sideways, with a rotation tag that players honour. The size checks treat the stored width and height as the shown ones, and that causes two problems. With MP4 and a quality limit, a portrait clip stored as 1920x1080 and tagged with a quarter turn is scaled along the wrong side, so it comes out far smaller than asked, about 405 pixels wide instead of 720 × 1280. The saved-size text is also reported sideways for kept originals and copied MP4s. Resizing and the reported size should both follow the orientation the viewer actually sees.

Today there are three separate FFmpeg probes. Each one starts the tool with only an input and reads its stderr. SaveOriginal takes the first Video: line that carries a WxH pair and builds `info` from it as "x × y". It sets `pixels` to the shorter side. ConvertVideo keeps the first Video: and Audio: lines and the duration. It then pulls `sourceWidth` and `sourceHeight` out of the video line with the same `\b(\d{2,5})x(\d{2,5})\b` pattern. After converting, it probes final.mp4 once more to fill `written`. In every case the numbers are the coded frame size, which is the size as stored in the file.

For most files that is fine. Phone recordings are the exception. They are usually stored landscape and carry a rotation: older FFmpeg prints it as a "rotate : 90" metadata line, and newer builds print it as side data reading "displaymatrix: rotation of -90.00 degrees" or "Display Matrix: rotation of -90.00 degrees". These lines follow the stream's own "Stream #…: Video:" line. None of the probes read them.

The worst effect is in ConvertVideo. The filter chosen for a resize is `sourceWidth > sourceHeight ? "scale=-2:" + limit : "scale=" + limit + ":-2"`. FFmpeg autorotates tagged input by default before any -vf filter runs, so the scale filter sees the upright frame. Take a clip coded 1920x1080 with a -90 rotation and limit 720. `resize` is true because the shorter side is 1080. Since 1920 > 1080, the code picks "scale=-2:720". FFmpeg first turns the frame to 1080x1920 and then forces its height to 720, which gives a frame roughly 405 pixels wide. The user asked for 720-class output and gets a sliver.

The same stored size also shows up in the text. SaveOriginal reports "1920 × 1080" for that clip. With stream copy, the rotation tag survives into final.mp4, so the re-probe reports "1920 × 1080" as well, even though every player shows a portrait video.

The `pixels` check and the `resize` decision use `Math.Min` of both sides, so a quarter turn does not change them. The limit logic itself is not wrong. What goes wrong is the direction of the scale and the size text.

I want one probe that all three places share, so the rotation handling lives in exactly one spot. The alternative the code suggests is to paste a rotation regex into each of the three lambdas. That would triple the part most likely to need care later, such as a new wording of the side data line. The three lambdas already differ only in which fields they keep, so one helper that gathers all of them is natural. It returns a small private `Media` holder with the first Video: line, the first Audio: line, the seconds from the Duration line, and the shown width and height. It also has a `Size` property that gives the "W × H" text, or null when nothing was parsed. That null keeps SaveOriginal's `info == null` check and the final `?? "MP4"` fallback working as they read now.

The probe needs a notion of which lines belong to the sized video stream. Otherwise a rotation tag on a later stream, such as an attached cover image, could be applied by mistake. I track a small section counter. It is 0 until the first Video: line with a WxH pair, which records the size and moves the counter to 1. While it is 1, metadata and side data lines are checked for a rotation. The next line containing "Stream #" moves it to 2, and nothing after that is taken as rotation. The Video: stream line itself contains "Stream #". So the check for leaving section 1 runs first, and the size parse only runs while the counter is 0.

One regex, case-insensitive, has two alternatives: "rotation of N degrees" and an anchored "rotate : N" line. It covers both wordings, including the capitalised "Display Matrix". Only quarter turns swap the sides. I round the angle to a multiple of 90 and swap width and height when that multiple is odd. So -90, 90 and 270 swap, while 0 and 180 do not. A file that carries both forms, one as 90 and the other as -90, swaps once, because the later match overwrites the angle and both are odd.

With the shown size in hand, the scale line in ConvertVideo can stay exactly as it is. Its comparison of `sourceWidth > sourceHeight` becomes correct once those values are the shown dimensions, because that is the frame the filter receives after FFmpeg's autorotation. For the example clip, the values become 1080 and 1920. `resize` is still true, and since 1080 > 1920 is false, the filter is "scale=720:-2", which gives 720 × 1280. I add a comment beside the codec arguments that says the filter sees the upright frame. It also says a copied stream keeps its tag, so nobody later "fixes" the comparison back to coded sizes.

For the reported size, SaveOriginal now reports "1080 × 1920" for the sideways clip, and `pixels` stays 1080. The final re-probe goes through the same helper. A copied stream still carries its tag and is turned like the source. A re-encoded stream has already been turned upright by FFmpeg and carries no tag, so it reads as stored. In both cases Dimensions shows the orientation the user will see. The doc comment on Dimensions needs to say it is the shown size, and the comments on the probes move into the helper, including the duration example (00:01:30.50 gives 90.5).

Some details carry over as they are. `video` is still the first Video: line, whatever it contains, so the h264, yuv420p and 10le checks for `copy` read the same line as before. `sound` is still the first Audio: line. The Duration parse still uses invariant culture. The exit code of the probe run is still ignored. One small difference is that ConvertVideo now takes its size from the first Video: line that actually carries a WxH pair, rather than only from the very first Video: line. It takes a rather odd stream listing for that to matter, and in that case using a real size is better than the 0 that disabled resizing. The "unparsed size stays 0 and never resizes" behaviour itself remains, because Width and Height default to 0.

For an unrotated file nothing observable changes. The existing expectations of "320 × 240" for a kept original and "160 × 120" for a 120-limited MP4 still hold. No rotation line appears, so the angle stays 0, no swap happens, and the same regex reads the same size.

A test should use a small fixture that is probably generated with a rotation tag, either via FFmpeg's display rotation option or via rotate metadata. It should pin three things: the kept original reports the swapped size, an MP4 without a limit reports the swapped size while being stream-copied, and an MP4 with a limit smaller than the shorter side comes out with the limit as its width and reports that. A 180-degree fixture would confirm that no swap happens, and a file whose second stream carries a tag would confirm that section tracking keeps it out.

@@ -106,8 +106,8 @@
       return "\"" + arg + new string('\\', arg.Length - arg.TrimEnd('\\').Length) + "\"";
     }
     /// <summary>
-    /// Size text such as "1920 × 1080" of the saved video, or "MP4" when the output could not be
-    /// probed.
+    /// Size text such as "1920 × 1080" of the saved video as it is shown, with width and height
+    /// swapped for a stream stored on its side, or "MP4" when the output could not be probed.
     /// </summary>
     public string Dimensions { get; private set; }
     readonly CancellationToken stop;
@@ -165,6 +165,53 @@
       if (e.Contains("live_status") || e.Contains("is_live")) return "Wait until the live broadcast is over, then try again.";
       if (e.Contains("not available") || e.Contains("unavailable")) return "That video is unavailable. Check the link or try another quality.";
       return "Couldn’t save this video. Check that the link is public and playable.";
+    }
+    /// <summary>
+    /// What FFmpeg lists for one input: the first Video: and Audio: lines, the duration and the
+    /// size of the first sized video stream as it is shown.
+    /// </summary>
+    sealed class Media {
+      public string Video = "", Sound = "";
+      public double Seconds;
+      /// <summary>Shown size; both stay 0 when no Video: line carried a WxH size.</summary>
+      public int Width, Height;
+      /// <summary>"1080 × 1920" style text of the shown size, or null when none was found.</summary>
+      public string Size { get { return Width > 0 ? Width + " × " + Height : null; } }
+    }
+    /// <summary>
+    /// Runs FFmpeg with only an input, which prints stream details to stderr; the exit code is
+    /// ignored. Phone clips are often stored sideways with a rotation tag that players and FFmpeg's
+    /// own filters honour, so a quarter turn given as "rotate : 90" metadata or as "rotation of
+    /// -90.00 degrees" side data swaps width and height: a stored 1920x1080 tagged -90 becomes
+    /// 1080 × 1920.
+    /// </summary>
+    Media Probe(string input) {
+      var media = new Media();
+      int width = 0, height = 0;
+      double angle = 0;
+      // 0 before the sized video stream, 1 while reading its metadata and side data, 2 after the
+      // next Stream # line, so a rotation of a later stream is never applied.
+      int section = 0;
+      Run("ffmpeg.exe", new[] { "-nostdin", "-hide_banner", "-i", input }, s => { }, s => {
+        if (section == 1 && s.Contains("Stream #")) section = 2;
+        if (s.Contains("Video:") && media.Video.Length == 0) media.Video = s;
+        if (s.Contains("Audio:") && media.Sound.Length == 0) media.Sound = s;
+        if (section == 0 && s.Contains("Video:")) {
+          var m = Regex.Match(s, @"\b(\d{2,5})x(\d{2,5})\b");
+          if (m.Success) { width = int.Parse(m.Groups[1].Value); height = int.Parse(m.Groups[2].Value); section = 1; }
+        } else if (section == 1) {
+          var r = Regex.Match(s, @"rotation of (-?\d+(?:\.\d+)?) degrees|^\s*rotate\s*:\s*(-?\d+(?:\.\d+)?)\s*$", RegexOptions.IgnoreCase);
+          if (r.Success) angle = double.Parse(r.Groups[1].Success ? r.Groups[1].Value : r.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        var d = Regex.Match(s, @"Duration: (\d+):(\d+):([\d.]+)");
+        // Duration hh:mm:ss.ss becomes seconds, e.g. 00:01:30.50 gives 90.5, for the conversion
+        // percentage.
+        if (d.Success) media.Seconds = 3600 * double.Parse(d.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + 60 * double.Parse(d.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) + double.Parse(d.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+      });
+      // Only quarter turns matter: -90, 90 and 270 swap the sides, 0 and 180 keep them.
+      if (Math.Abs((long)Math.Round(angle / 90)) % 2 == 1) { int t = width; width = height; height = t; }
+      media.Width = width; media.Height = height;
+      return media;
     }
     /// <summary>
     /// The link is validated before any tool is unpacked, and the scratch folder is created inside
@@ -229,21 +276,12 @@
     }
     string SaveOriginal(string input, string dir, string title, int limit) {
       /* Leave the source untouched and verify the chosen limit. */
-      string info = null;
-      int pixels = 0;
-      // FFmpeg given only an input prints stream details to stderr; the exit code is ignored and
-      // the first Video: line with a WxH size is used.
-      Run("ffmpeg.exe", new[] { "-nostdin", "-hide_banner", "-i", input }, s => { }, s => {
-        if (info == null && s.Contains("Video:")) {
-          var m = Regex.Match(s, @"\b(\d{2,5})x(\d{2,5})\b");
-          if (m.Success) {
-            int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
-            info = x + " × " + y;
-            // The shorter side is compared with limit, so 1920×1080 under a 720 limit is rejected.
-            pixels = Math.Min(x, y);
-          }
-        }
-      });
+      // The first Video: line with a WxH size is used, turned the way it is shown.
+      var media = Probe(input);
+      string info = media.Size;
+      // The shorter side is compared with limit, so 1920×1080 under a 720 limit is rejected; a
+      // quarter turn does not change it.
+      int pixels = Math.Min(media.Width, media.Height);
       // Files under 64 bytes count as empty downloads.
       if (info == null || new FileInfo(input).Length < 64) throw new InvalidOperationException("No playable video was found.");
       if (limit > 0 && pixels > limit) throw new InvalidOperationException("Only a larger source is available. Choose Best to keep it or MP4 to resize.");
@@ -257,19 +295,12 @@
     /// </summary>
     string ConvertVideo(string input, string dir, string title, int limit) {
       report("Preparing the MP4…", -1);
-      string video = "", sound = "";
-      double seconds = 0;
-      Run("ffmpeg.exe", new[] { "-nostdin", "-hide_banner", "-i", input }, s => { }, s => {
-        if (s.Contains("Video:") && video.Length == 0) video = s;
-        if (s.Contains("Audio:") && sound.Length == 0) sound = s;
-        var m = Regex.Match(s, @"Duration: (\d+):(\d+):([\d.]+)");
-        // Duration hh:mm:ss.ss becomes seconds, e.g. 00:01:30.50 gives 90.5, for the percentage
-        // below.
-        if (m.Success) seconds = 3600 * double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + 60 * double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) + double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
-      });
+      var media = Probe(input);
+      string video = media.Video, sound = media.Sound;
+      double seconds = media.Seconds;
       if (video == "") throw new InvalidOperationException("The link didn’t return a playable video.");
-      var dimensions = Regex.Match(video, @"\b(\d{2,5})x(\d{2,5})\b");
-      int sourceWidth = 0, sourceHeight = 0; if (dimensions.Success) { sourceWidth = int.Parse(dimensions.Groups[1].Value); sourceHeight = int.Parse(dimensions.Groups[2].Value); }
+      // Width and height are the shown size, so a clip stored sideways counts as portrait.
+      int sourceWidth = media.Width, sourceHeight = media.Height;
       // Resizing happens only when the shorter side exceeds limit; an unparsed size stays 0 and
       // never resizes.
       bool resize = limit > 0 && Math.Min(sourceWidth, sourceHeight) > limit;
@@ -278,6 +309,8 @@
       bool copy = !resize && video.Contains("Video: h264") && video.Contains("yuv420p") && !video.Contains("10le");
       string final = Path.Combine(work, "final.mp4");
       var args = new List<string> { "-hide_banner", "-nostdin", "-loglevel", "error", "-progress", "pipe:1", "-nostats", "-i", input, "-map", "0:v:0", "-map", "0:a:0?", "-map_metadata", "-1", "-map_chapters", "-1" };
+      // FFmpeg turns a tagged frame upright before -vf runs, so the scale below follows the shown
+      // orientation; a copied stream keeps its tag and still plays upright.
       if (copy) args.AddRange(new[] { "-c:v", "copy" });
       else args.AddRange(new[] { "-c:v", "libx264", "-pix_fmt", "yuv420p", "-crf", "17", "-preset", "veryfast", "-vf", resize ? (sourceWidth > sourceHeight ? "scale=-2:" + limit : "scale=" + limit + ":-2") : "pad=ceil(iw/2)*2:ceil(ih/2)*2" });
       if (sound.Contains("Audio: aac")) args.AddRange(new[] { "-c:a", "copy" });
@@ -294,11 +327,9 @@
       }, _ => { });
       if (code != 0 || !File.Exists(final) || new FileInfo(final).Length < 64) throw new InvalidOperationException("MP4 conversion failed. Check free space and try again.");
       stop.ThrowIfCancellationRequested();
-      string written = null;
       // The written file is probed again so Dimensions reports the output size, not the source
-      // size.
-      Run("ffmpeg.exe", new[] { "-nostdin", "-hide_banner", "-i", final }, s => { }, s => { if (written == null && s.Contains("Video:")) { var m = Regex.Match(s, @"\b(\d{2,5})x(\d{2,5})\b"); if (m.Success) written = m.Groups[1].Value + " × " + m.Groups[2].Value; } });
-      Dimensions = written ?? "MP4";
+      // size; a copied stream keeps its rotation tag and is turned like the source.
+      Dimensions = Probe(final).Size ?? "MP4";
       stop.ThrowIfCancellationRequested();
       return FileHelper.Save(dir, title, final);
     }
